When a ViewStyleEx is converted for the designer, one constructor is picked from whether Font and Options differ from their defaults. If the runtime type does not have exactly that constructor, the result is null, even when the type has a longer constructor that could carry every value. A derived style offering only the full constructor therefore cannot be written into code while its Font or Options is still default. Any constructor that loses no changed value should be usable, shortest first. Types with all four constructors must produce the same calls as today, and null should remain only when nothing fits.

The conversion for ViewStyleEx works in two stages that never talk to each other. First it computes a flag value from the style and turns it into an index, fIdx. Then it asks the runtime type for the constructor whose parameter types sit at that index in ctors. The lookup happens once. If it finds nothing, the method returns null, and the three other parameter lists are never considered.

That is too strict, because the four constructors are not equal alternatives. The longest takes both Font and Options, so it can express any style, including one where both are default. The shorter ones exist to keep the generated call brief. Missing a short form is a matter of style, not of correctness, yet the present code treats it as if the object could not be described at all.

A concrete case is a class derived from ViewStyleEx that declares only the fifteen-parameter constructor. Constructors are not inherited, so this is an easy class to write. With Font and Options both at their defaults, pFlags is 3, fIdx becomes 0, and GetConstructor is called with the thirteen-type list. It gives null and so does the method. If Font and Options both change, pFlags is 0, no entry matches, fIdx falls to 3, and the same class suddenly converts. Whether a type can be serialized should not depend on whether its values happen to be default.

The rule I want is that a constructor is acceptable if everything it leaves out is at its default. In flag terms, with omitted being what a constructor has no parameter for and pFlags being what is safe to leave out, the test is that omitted & ~pFlags is zero. I walk ctorsFlag in its existing order, skip the unacceptable entries, and return a descriptor for the first constructor the type really has.

For that test the last entry has to say truthfully what it omits, which is nothing. Today it is All, with the value 7, and it is chosen only because nothing equals 0 and the index falls back to the end. Under a subset test 7 would contain both omission bits and the full constructor would be rejected as soon as anything changed. So the member becomes None with the value 0. The enum is declared inside the class without an access modifier and is therefore private, so no other class can depend on the old name.

For the same derived class with default values, the new loop tries omitted 3, then 2, then 1, and finds no constructor, then tries 0 and finds the fifteen-parameter one. The descriptor carries the default Font and Options explicitly, which is longer than ideal but faithful. For a type that has the thirteen- and fifteen-parameter forms and a style with only Options changed, pFlags is 2. Today index 1 is looked up, is absent, and the answer is null. With the new loop, 3 is skipped because 3 & ~2 is 1, 2 is acceptable but absent, 1 is skipped, and 0 succeeds. The thirteen-parameter form is never used there, which matters because it would silently drop the changed Options.

For types that have all four constructors I have to be sure nothing moves. With pFlags 3 the first acceptable entry is 3, with 2 it is 2, with 1 it is 1, and with 0 only 0 passes. Those are the same indexes, 0 to 3, that the equality search and its fallback select now. The order of the array thus becomes meaningful, because it decides which longer form is preferred, so I leave a comment on it saying that the shortest comes first.

I could wrap a loop around the existing lookup and keep the switch. It would work, but it would leave four type lists and four argument lists that must line up by index, and the comments already have to warn about this. Now that a style may end up with any of several constructors, I would rather have that agreement hold by construction. The shorter lists are exactly the full list without the Font at position 2, without the Options at position 4, or without both. So I keep one full type list and one full argument list, and a small helper drops the same positions from either.

The helper has one trap: removal shifts later positions. If Font went first, Options would sit at 3 and the DrawEndEllipsis entry would be removed instead. Taking out Options first leaves Font at 2, so the order in the helper is deliberate and deserves a comment. I use ArrayList, which needs the System.Collections import. Its typed ToArray gives the Type array that GetConstructor wants. The literal false after WordWrap stays in the full argument list, so it still lands right after WordWrap in every form.

When nothing acceptable exists, I keep returning null. Handing over to the base conversion is tempting, since the present comment notes that the base class does that, but the header says that converter uses a thirteen-argument constructor for plain view styles. It probably knows nothing of BackColor2 and GradientMode, so it could drop them without a word, or fail differently from today. That is a separate decision, and I do not want it to ride along with this one.

The Font check compares references, so a separate Font with equal settings still counts as changed. I leave that alone: it only makes the call longer, never wrong, and altering it would change generated code for types that work now. The comments do need mending, though: the header, the note on the parameter lists and the summary with its index arithmetic would otherwise all describe the old single lookup.

Tests should pin four combinations on a type with every constructor: default, Options changed, Font changed and both changed, giving 13, 14, 14 and 15 arguments, with the values checked against the parameter types. A test subclass with only the full constructor should give 15 arguments in all four combinations. A subclass with the thirteen- and fifteen-parameter forms should use the short one for defaults and the long one once Options changes. Finally, a subclass with only the thirteen-parameter form and a changed Font should still give null, which proves that no changed value is quietly lost.

@@ -1,11 +1,12 @@
 /*
  * Turns view styles into InstanceDescriptor constructor calls so the designer can write them into
  * generated code. ViewStyleTypeConverter uses a thirteen-argument constructor.
- * ViewStyleTypeConverterEx handles ViewStyleEx by choosing one of four constructors, leaving out
- * Font and Options when they equal their defaults. It passes any other value to the base
- * converter.
+ * ViewStyleTypeConverterEx handles ViewStyleEx by choosing among four constructors, leaving out
+ * Font and Options when they equal their defaults. If the type lacks the shortest one, it tries
+ * the longer ones before giving up. It passes any other value to the base converter.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.ComponentModel.Design.Serialization;
@@ -44,23 +45,25 @@
             MinusFontOptions = MinusFont | MinusOptions,
             MinusOptions = 1 << 0,
             MinusFont = 1 << 1,
-            All = MinusOptions | MinusFont | 1 << 2,
+            None = 0,
         };
         /// <summary>
-        /// These parameter lists run in step with ctorsFlag: no Font or Options, then Options only,
-        /// then Font only, then both.
+        /// The full parameter list. Each shorter constructor is this list without the entry at
+        /// FontIndex, at OptionsIndex, or at both.
         /// </summary>
-        static Type[][] ctors = new Type[][] {
-            new Type[] { typeof(string), typeof(string), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(HorzAlignment), typeof(VertAlignment), typeof(Image), typeof(Color), typeof(Color), typeof(Color), typeof(LinearGradientMode) },
-            new Type[] { typeof(string), typeof(string), typeof(string), typeof(StyleOptions), typeof(bool), typeof(bool), typeof(bool), typeof(HorzAlignment), typeof(VertAlignment), typeof(Image), typeof(Color), typeof(Color), typeof(Color), typeof(LinearGradientMode) },
-            new Type[] { typeof(string), typeof(string), typeof(Font), typeof(string), typeof(bool), typeof(bool), typeof(bool), typeof(HorzAlignment), typeof(VertAlignment), typeof(Image), typeof(Color), typeof(Color), typeof(Color), typeof(LinearGradientMode) },
-            new Type[] { typeof(string), typeof(string), typeof(Font), typeof(string), typeof(StyleOptions), typeof(bool), typeof(bool), typeof(bool), typeof(HorzAlignment), typeof(VertAlignment), typeof(Image), typeof(Color), typeof(Color), typeof(Color), typeof(LinearGradientMode) }
+        static Type[] fullCtor = new Type[] {
+            typeof(string), typeof(string), typeof(Font), typeof(string), typeof(StyleOptions),
+            typeof(bool), typeof(bool), typeof(bool), typeof(HorzAlignment), typeof(VertAlignment),
+            typeof(Image), typeof(Color), typeof(Color), typeof(Color), typeof(LinearGradientMode)
         };
+        const int FontIndex = 2;
+        const int OptionsIndex = 4;
+        // What each constructor leaves out, in the order they are tried: shortest first.
         static PersistFlags[] ctorsFlag = new PersistFlags[] {
             PersistFlags.MinusFontOptions, 
             PersistFlags.MinusFont,
             PersistFlags.MinusOptions,
-            PersistFlags.All
+            PersistFlags.None
         };
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
             if(destinationType == null) {
@@ -72,10 +75,9 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
         /// <summary>
-        /// Starts from MinusFontOptions (3) and clears a bit for each non-default value. Changed
-        /// Options gives 2, which is index 1, and changed Font gives 1, which is index 2. When both
-        /// change the value is 0, which no entry matches, so the code falls back to the last, full
-        /// constructor at index 3.
+        /// Starts from MinusFontOptions (3) and clears a bit for each non-default value, so pFlags
+        /// holds what may be left out. The first constructor in ctorsFlag order that the type has,
+        /// and that leaves out nothing else, is used. The result is null when there is none.
         /// </summary>
         static InstanceDescriptor GetInstanceDescriptor(ViewStyleEx style) {
             ConstructorInfo ci;
@@ -88,32 +90,31 @@
             if(style.Font != ViewStyle.DefaultFont) {
                 pFlags &= ~PersistFlags.MinusFont;
             }
-            int fIdx = -1;
-            for(int i = 0; i < ctorsFlag.Length; i++) {
-                if(ctorsFlag[i] == pFlags) {
-                    fIdx = i;
-                    break;
-                }
+            // These arguments must line up with fullCtor one for one.
+            object[] fullArgs = new object[] {
+                style.StyleName, style.StyleCreator, style.Font, style.ParentStyleName, style.Options,
+                style.DrawEndEllipsis, style.WordWrap, false, style.HAlignment, style.VAlignment,
+                style.Image, style.BackColor, style.ForeColor, style.BackColor2, style.GradientMode
+            };
+            foreach(PersistFlags omitted in ctorsFlag) {
+                // A constructor with no parameter for a changed value would lose that value.
+                if((omitted & ~pFlags) != 0) continue;
+                ci = style.GetType().GetConstructor((Type[])RemoveOmitted(fullCtor, omitted).ToArray(typeof(Type)));
+                if(ci != null)
+                    return new InstanceDescriptor(ci, RemoveOmitted(fullArgs, omitted).ToArray());
             }
-            if(fIdx == -1) {
-                fIdx = ctorsFlag.Length - 1;
-            }
-            ci = style.GetType().GetConstructor(ctors[fIdx]);
-            // Unlike the base class, a missing constructor gives null instead of falling back to
-            // the base conversion.
-            if(ci == null) return null;
-            // Each case's arguments must line up with the parameter list at the same index in
-            // ctors. Every case passes false right after WordWrap.
-            switch(fIdx) {
-                case 0:
-                    return new InstanceDescriptor(ci, new object[] { style.StyleName, style.StyleCreator, style.ParentStyleName, style.DrawEndEllipsis, style.WordWrap, false, style.HAlignment, style.VAlignment, style.Image, style.BackColor, style.ForeColor, style.BackColor2, style.GradientMode });
-                case 1:
-                    return new InstanceDescriptor(ci, new object[] { style.StyleName, style.StyleCreator, style.ParentStyleName, style.Options, style.DrawEndEllipsis, style.WordWrap, false, style.HAlignment, style.VAlignment, style.Image, style.BackColor, style.ForeColor, style.BackColor2, style.GradientMode });
-                case 2:
-                    return new InstanceDescriptor(ci, new object[] { style.StyleName, style.StyleCreator, style.Font, style.ParentStyleName, style.DrawEndEllipsis, style.WordWrap, false, style.HAlignment, style.VAlignment, style.Image, style.BackColor, style.ForeColor, style.BackColor2, style.GradientMode });
-                default:
-                    return new InstanceDescriptor(ci, new object[] { style.StyleName, style.StyleCreator, style.Font, style.ParentStyleName, style.Options, style.DrawEndEllipsis, style.WordWrap, false, style.HAlignment, style.VAlignment, style.Image, style.BackColor, style.ForeColor, style.BackColor2, style.GradientMode });
-            }
+            // Unlike the base class, this does not fall back to the base conversion.
+            return null;
+        }
+        /// <summary>
+        /// Copies a list laid out like fullCtor without the entries that the flags leave out.
+        /// </summary>
+        static ArrayList RemoveOmitted(ICollection fullList, PersistFlags omitted) {
+            ArrayList list = new ArrayList(fullList);
+            // Options comes after Font, so removing it first keeps FontIndex valid.
+            if((omitted & PersistFlags.MinusOptions) != 0) list.RemoveAt(OptionsIndex);
+            if((omitted & PersistFlags.MinusFont) != 0) list.RemoveAt(FontIndex);
+            return list;
         }
     }
 }
